When an image watermark has been resized, the element still keeps the unscaled source pixels and their dimensions. Managed code cannot reach either of them. `Bitmap` uses the original buffer only when the current size equals the original size, so after scaling the source image is effectively lost to callers. The watermark form, for example, cannot offer to restore or re-scale from full quality.

Managed callers should be able to:
- tell whether an original image exists,
- read its width and height,
- get it as a bitmap.

This should follow the same file-image and 24-bit rules as today, and return null when the data does not fit.

The `Bitmap` getter reads the native element through `ImageWatermark`. It only builds a bitmap for a `ClrWaterImageFile` image at 24 bits per pixel. Inside that branch it looks at two native vector ranges, `ImageData` and `OriginalImageData`. If the original range is non-empty and the current `Width`/`Height` equal `OriginalWidth`/`OriginalHeight`, both buffers go to `NativeMethods.MakeBitmap`. Otherwise only the current data is used: it must be exactly `width * height * 3u` bytes, or the getter returns null.

The element itself stores `OriginalWidth`, `OriginalHeight` and `OriginalImageData`, and the getter already reads them. None of them is surfaced by a public member, though. Once the image has been scaled so that the sizes differ, the original buffer is ignored entirely. A caller holding a `ClrWaterImage` has no way to find out that a larger source exists, how big it is, or what it looks like. That is the gap.

Take a 100x50 image whose `OriginalImageData` holds a 200x100 source of 60000 bytes. Today `Bitmap` falls through to the current data. It checks 15000 == 100*50*3 and returns a 100x50 bitmap, and the 60000 bytes stay unreachable. With the new members:
- `HasOriginalImage` is true.
- `OriginalWidth` and `OriginalHeight` report 200 and 100.
- `OriginalBitmap` checks 60000 == 200*100*3 and returns a 200x100 bitmap built from the original range alone.

`Bitmap` still returns the same 100x50 result.

I want to add three read-only members next to the existing size properties:
- `OriginalWidth`, which reads the native field.
- `OriginalHeight`, which reads the native field.
- `HasOriginalImage`, which is true when `VectorSize` of `&ImageWatermark->OriginalImageData` is non-zero. That is the same test the getter uses for `bHaveScaled`.

Then I add an `OriginalBitmap` getter that mirrors `Bitmap`'s guard. It returns null unless:
- the element is a file image at 24 bits per pixel,
- the original range is non-empty,
- both original dimensions are positive.

If all of that holds, it builds the bitmap from the original range alone. I reuse the `BitsPerPixel` check of the current image. The original buffer is probably stored in the same pixel format, because the existing two-buffer `MakeBitmap` call passes both buffers under that single check.

There are two other ways I could go. One is to widen `Bitmap` itself so that it returns the original when the sizes differ. That would silently change what the watermark form copies into `info.Image` today: a 100x50 scaled image would suddenly come back as 200x100. So `Bitmap` keeps its meaning, and the original gets its own property.

The other way is to expose the raw `NativeVectorRange` pointers. That would leak native memory layout into managed callers, who today only ever see `System.Drawing.Bitmap`, so I rule it out.

For the original bitmap I deliberately use the single-buffer overload of `MakeBitmap`. That is the only other form the file already calls. The two-buffer form pairs current and original data of the same size, and that pairing is the job of `Bitmap`.

The size check and the single-buffer `MakeBitmap` call are needed twice now: once for the current data in `Bitmap`, once for the original data in `OriginalBitmap`. I pull them into a small private static helper, `MakeRangeBitmap`, that takes a width, a height and a range. It keeps the exact order of the current lines:
1. Take `VectorSize`.
2. Take `VectorData`.
3. Compare the size with `width * height * 3u`.
4. Return null on mismatch, or call `MakeBitmap`.

The order matters. `VectorData` reaches `NativeMethods._invalid_parameter_noinfo` for an empty range before returning `First`, and I don't want to change when that happens for `Bitmap`. Rewriting the tail of `Bitmap` as a single call to the helper changes nothing for it:
- A 100x50 image with 15000 bytes still gives a bitmap.
- 14999 bytes still gives null.
- An empty current range still reaches `_invalid_parameter_noinfo`.

For `OriginalBitmap`, I check emptiness before the helper is called, so the helper's `VectorData` call never sees an empty original range. An element that was never scaled simply answers null rather than tripping the invalid-parameter path. A positivity check on the original dimensions guards against casting a zero or negative native value to `uint`. Without it, a 0x0 original would go through the size comparison with a nonsensical expected size of zero.

Consider the case where the current size equals the original size, say 200x100 with a 200x100 original. `Bitmap` keeps passing both buffers exactly as now. `OriginalBitmap` returns a 200x100 bitmap made from the original buffer only. That is the honest answer to "what is the original image", and it may differ from the combined result `Bitmap` produces.

An element whose type is not `ClrWaterImageFile`, or whose bits per pixel is not 24, gets null from both properties. The two size properties still report whatever the native element holds, just as `Width` and `Height` do today for any image type.

The comments need to stay true. The file header describes what `Bitmap` does and says nothing about the original data being reachable, so I extend it with one sentence naming the new read-only members and their conditions. The comment inside `Bitmap` says a 100x50 image against a 200x100 original "falls through to the current data alone". That is still correct, but I add that the original remains available through `OriginalBitmap`. The "three bytes per pixel" comment moves with the check into the helper, and its wording changes from "current data" to "range" because it now covers both buffers. The example numbers stay as they are.

Callers are unaffected. `LibWatermarkMgr` constructs a `ClrWaterImage` with the default constructor, and the watermark form wraps `imageInfo.Bitmap` in a new `Bitmap`. Neither touches anything I change, and `Bitmap`'s result is identical for every input. The setter, `dataBuffer` ownership and the `Dispose(bool)` paths are unaffected too. The new members only read through `ImageWatermark` and allocate nothing native, so no new buffer needs freeing.

A test should pin down the following:
- A scaled element (for example 100x50 current, 200x100 original with 60000 bytes):
  - `HasOriginalImage` is true.
  - `OriginalWidth` and `OriginalHeight` are 200 and 100.
  - `OriginalBitmap` is 200x100.
  - `Bitmap` is still 100x50.
- An unscaled element with an empty original range: `HasOriginalImage` is false and `OriginalBitmap` is null, without reaching `_invalid_parameter_noinfo`.
- An original range one byte short: `OriginalBitmap` is null.
- A non-file image type: `OriginalBitmap` is null.

@@ -5,6 +5,9 @@
  * returns null for anything else; it uses the current data or, when an original of the same size
  * exists, both buffers. Writing allocates a native 24-bit buffer that this object owns until the
  * next assignment or disposal, when Dispose(bool) frees it before the base class cleans up.
+ * The unscaled source kept by the element after resizing is exposed read-only through
+ * OriginalWidth, OriginalHeight, HasOriginalImage and OriginalBitmap, under the same file-image
+ * and 24-bit conditions as Bitmap.
  */
 using renviTra;
 
@@ -42,6 +45,18 @@
 		public unsafe int BitsPerPixel { get { return ImageWatermark->BitsPerPixel; } }
 		public unsafe int BitsPerComponent { get { return ImageWatermark->BitsPerComponent; } }
 		public unsafe int BytesPerRow { get { return ImageWatermark->BytesPerRow; } }
+		/// <summary>
+		/// Width of the unscaled source image; meaningful only when HasOriginalImage is true.
+		/// </summary>
+		public unsafe int OriginalWidth { get { return ImageWatermark->OriginalWidth; } }
+		/// <summary>
+		/// Height of the unscaled source image; meaningful only when HasOriginalImage is true.
+		/// </summary>
+		public unsafe int OriginalHeight { get { return ImageWatermark->OriginalHeight; } }
+		/// <summary>
+		/// True when the element still holds the pixel data of the unscaled source image.
+		/// </summary>
+		public unsafe bool HasOriginalImage { get { return VectorSize(&ImageWatermark->OriginalImageData) != 0; } }
 		public unsafe System.Drawing.Bitmap Bitmap {
 			get {
 				if (ClrWaterImageType.ClrWaterImageFile == ImageType && 24 == ImageWatermark->BitsPerPixel) {
@@ -52,7 +67,8 @@
 					uint height = (uint)ImageWatermark->Height;
 					// Original data is used only when the current size equals the original size: a
 					// 200x100 image with a 200x100 original passes both buffers, while a 100x50
-					// image against a 200x100 original falls through to the current data alone.
+					// image against a 200x100 original falls through to the current data alone; that
+					// original stays reachable through OriginalBitmap.
 					if (bHaveScaled && ImageWatermark->Width == ImageWatermark->OriginalWidth && ImageWatermark->Height == ImageWatermark->OriginalHeight) {
 						uint origSize = VectorSize(origData);
 						byte* origBytes = VectorData(origData);
@@ -60,13 +76,7 @@
 						byte* imgBytes = VectorData(imgData);
 						return NativeMethods.MakeBitmap(width, height, imgBytes, imgSize, origBytes, origSize);
 					}
-					uint size = VectorSize(imgData);
-					byte* bytes = VectorData(imgData);
-					// The current data must hold exactly three bytes per pixel: 100x50 needs 15000
-					// bytes, and any other size gives null.
-					if (size != width * height * 3u)
-						return null;
-					return NativeMethods.MakeBitmap(width, height, bytes, size);
+					return MakeRangeBitmap(width, height, imgData);
 				}
 				return null;
 			}
@@ -78,6 +88,28 @@
 				ReleaseOnDispose();
 				dataBuffer = buffer;
 				mBitmap = value;
+			}
+		}
+
+		/// <summary>
+		/// The unscaled source pixels kept by the element, or null when the element is not a 24-bit
+		/// file image, has no original data, or the original data does not hold exactly three bytes
+		/// per pixel of OriginalWidth by OriginalHeight.
+		/// </summary>
+		public unsafe System.Drawing.Bitmap OriginalBitmap {
+			get {
+				if (ClrWaterImageType.ClrWaterImageFile != ImageType || 24 != ImageWatermark->BitsPerPixel)
+					return null;
+				NativeStd.NativeVectorRange* origData = &ImageWatermark->OriginalImageData;
+				// Checked here so an element that was never scaled gives null instead of reaching
+				// NativeMethods._invalid_parameter_noinfo through VectorData.
+				if (VectorSize(origData) == 0)
+					return null;
+				int origWidth = ImageWatermark->OriginalWidth;
+				int origHeight = ImageWatermark->OriginalHeight;
+				if (origWidth <= 0 || origHeight <= 0)
+					return null;
+				return MakeRangeBitmap((uint)origWidth, (uint)origHeight, origData);
 			}
 		}
 
@@ -95,6 +127,16 @@
 			if (0u >= VectorSize(range))
 				NativeMethods._invalid_parameter_noinfo();
 			return range->First;
+		}
+
+		private static unsafe System.Drawing.Bitmap MakeRangeBitmap(uint width, uint height, NativeStd.NativeVectorRange* range) {
+			uint size = VectorSize(range);
+			byte* bytes = VectorData(range);
+			// The range must hold exactly three bytes per pixel: 100x50 needs 15000 bytes, and any
+			// other size gives null.
+			if (size != width * height * 3u)
+				return null;
+			return NativeMethods.MakeBitmap(width, height, bytes, size);
 		}
 
 		protected override void Dispose(bool disposing) {
